When domain A and domain B run in opposite directions in u or v, blending start with start and end with end makes the tween shrink, pass through zero length and flip over. That is rarely wanted when the domains describe surface regions to morph between. Users should be able to choose, from the component's right-click menu, to have B follow A's direction, judged separately for u and v. The choice should be off by default so existing results stay the same, show on the component when on, support undo, and be saved with the definition.

The component blends two domains by pairing values by position: A's start goes with B's start, and A's end goes with B's end. The formula is a + (b - a) * factor for each of the four values. That is sound as long as both domains run the same way. Nothing in the calculation looks at direction, though, and a domain in Grasshopper may perfectly well run from a high value to a low one.

The trouble shows with A u running 0..10 and B u running 30..20. With a u factor of 0.5, the start becomes 0 + 30 * 0.5 = 15 and the end becomes 10 + 10 * 0.5 = 15. The result is 15..15, a domain with no length at all. At 0.75 the start is 22.5 and the end is 17.5, so the tween has already turned over. The signed length goes from 10 at A to -10 at B, and it has to cross zero somewhere in between. Anything downstream that cuts a surface region from such a domain is likely to fail or degenerate at that factor.

This is not strictly an error. Someone may want the flip, and a factor of 1 returning B exactly as given is a reasonable promise. So I don't want to reorder B silently. Existing definitions would change their output without anyone asking for it. An explicit choice that starts switched off leaves the present arithmetic alone and gives the other behaviour to those who want it.

The first question is where that choice lives. A fifth input would be the obvious route, but definitions already saved hold components with the present set of inputs, and I would rather not alter that layout for a setting that is normally picked once. A separate component would duplicate the whole blend for a small difference. A context menu item fits better. It leaves inputs and outputs as they are, and the platform offers a hook for exactly this in AppendAdditionalComponentMenuItems.

The second question is what matching directions should mean. Sorting both domains into rising order would be simple, but it would also turn A round when A falls, and then a factor of 0 would no longer return A. I take A as the reference instead. B is turned only where it runs against A, and u and v are judged independently, because the component already treats them as separate blends. With the option on and the same example, B u is read as 20..30, so a factor of 0.5 gives 0 + 20 * 0.5 = 10 and 10 + 20 * 0.5 = 20. The result is 10..20, and at 0.75 it is 15..25. The length stays at 10 throughout.

There is one consequence to accept. With the option on, a factor of 1 gives 20..30 rather than 30..20: the same span as B, in A's direction. That follows directly from the request, and the comment beside the new step should say that the B values used from there on are the turned ones. Otherwise the existing remark that a factor of 1 returns B's value could mislead a reader.

The direction test needs care at the edges. I compare strictly: one range must rise while the other falls. If both fall, they already agree and nothing is swapped, so A 10..0 with B 30..20 still blends start to start. A range of zero length has no direction, so it never counts as opposite to anything, and a point-like domain growing into B keeps B's own orientation. Comparing the values directly also reads more plainly than multiplying the two lengths and checking the sign.

The swap can stay small. The eight values are already held in local variables, so I only need to reassign the two B values for the affected direction from b.U1 and b.U0, or b.V1 and b.V0, before the arithmetic runs. The interpolation below needs no alteration, which is the best assurance I have that results with the option off are identical to today's.

The setting also has to survive saving. Grasshopper recreates a saved instance by its component Guid, which stays as it is, and then reads its state back. I write one extra boolean and read it with TryGetBoolean into a local that starts as false, so a definition that never stored the value loads with the option off. Because undo for a recorded object event restores state the same way, calling RecordUndoEvent before toggling should be enough to make the menu click reversible.

A hidden setting that alters numbers is unpleasant to meet in someone else's definition, so the component shows a short message while the option is on. I route every assignment through one private property that also sets Message, which keeps the label right after a click, after loading and after undo. When the option is off the message is null, so no label appears. The menu types come from System.Windows.Forms, which the project probably references already, but that is worth checking when building.

Tests should pin the default first: A u 0..10 and B u 30..20 at 0.5 must still give 15..15 with the option off. With it on, the same input should give 10..20, and a v direction that already agrees should be untouched while u is turned. I would add a pair where both ranges fall, a zero-length A, and a factor of 0 returning A exactly. Finally, a write and read round trip should keep the option on, and reading data without the stored value should leave it off.

@@ -2,12 +2,15 @@
  * Blends two-dimensional domain A toward domain B, using one factor for the u direction and
  * another for v. SolveInstance unpacks both domains into their eight start and end values. It then
  * interpolates each start with the matching start and each end with the matching end, and builds
- * one domain from the four results.
+ * one domain from the four results. A menu option, off by default, first turns B round in each
+ * direction where it runs opposite to A.
  */
 using System;
 using Grasshopper.Kernel;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -18,6 +21,20 @@
     public class TweenTwoDomains2 : GH_Component
     {
         public TweenTwoDomains2() : base("Tween Two Domains\u00B2", "Twn2Doms\u00B2", "Tween between two domain\u00B2s.", "Braravel", "Domain") { }
+
+        private const string MatchDirectionsKey = "MatchDirections";
+        private bool matchDirections = false;
+
+        // The message under the component shows when the option is on.
+        private bool MatchDirections
+        {
+            get { return matchDirections; }
+            set
+            {
+                matchDirections = value;
+                Message = value ? "Match Directions" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -55,6 +72,22 @@
             double bVMin = b.V0;
             double bVMax = b.V1;
 
+            // With the option on, B is turned round wherever it runs opposite to A, and the B values
+            // used below are the turned ones. Example: A u 0..10 and B u 30..20 blend toward 20..30.
+            if (MatchDirections)
+            {
+                if (RunOpposite(aUMin, aUMax, bUMin, bUMax))
+                {
+                    bUMin = b.U1;
+                    bUMax = b.U0;
+                }
+                if (RunOpposite(aVMin, aVMax, bVMin, bVMax))
+                {
+                    bVMin = b.V1;
+                    bVMax = b.V0;
+                }
+            }
+
             // Each value is computed as a + (b - a) * factor. A factor of 0 returns A's value, 1
             // returns B's, and nothing clamps values outside that range. Example: A u 0..10, B u
             // 20..40 and a u factor of 0.5 give 0 + 20*0.5 = 10 and 10 + 30*0.5 = 25.
@@ -78,6 +111,26 @@
             DA.SetData(0, tween2d);
         }
 
+        // True when one range rises and the other falls. A range of zero length runs neither way.
+        private static bool RunOpposite(double aStart, double aEnd, double bStart, double bEnd)
+        {
+            return (aStart < aEnd && bStart > bEnd) || (aStart > aEnd && bStart < bEnd);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Match Directions", MatchDirectionsClicked, true, MatchDirections);
+            item.ToolTipText = "Turn B round where it runs opposite to A, separately for {u} and {v}";
+        }
+
+        private void MatchDirectionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match Directions");
+            MatchDirections = !MatchDirections;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -91,6 +144,21 @@
             get { return GH_Exposure.quinary; }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MatchDirectionsKey, MatchDirections);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value load with the option off.
+            bool match = false;
+            reader.TryGetBoolean(MatchDirectionsKey, ref match);
+            MatchDirections = match;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Grasshopper matches saved instances to this component type by this value, so it must
         /// stay fixed and unique within the plugin.
